A StartMrwPrint configuration refers to its sequence only by name. When a sequence is renamed, nothing on the configuration helps to find out whether it refers to that sequence or to move it to the new name. Callers should be able to ask and to do both, and learn whether anything changed. Names match exactly, and a configuration without a sequence never matches.

The configuration takes a sequence name in its constructor and stores it as given, null included. That name is the only link between the print operation and the sequence it is meant to start. It is plain text, so a sequence renamed elsewhere leaves the configuration holding the old name. The class offers no operation for following the rename; each caller has to write its own comparison and assignment, and each can settle the awkward cases differently.

I want the matching rule to live next to the name it concerns. One method, UsesSequence, answers whether the operation refers to a given sequence, and a second, RenameSequence, builds on it to move the reference and report whether it did. The bool result matters because someone walking through many operations probably wants to know which ones need saving again. I prefer methods to a computed property here: the version comment speaks of saved configurations, and a new public property could find its way into the saved JSON, while a method does not. The schema version can therefore stay at 1.0.

The case that needs care is the missing name. Since the stored name may be null, a bare string comparison of null with null would say yes, and a rename called with an empty old name would give every operation whose stored name is empty a sequence nobody chose. So a null or empty search name never matches. The new name, by contrast, is stored as given, just as the constructor does, which also lets a caller clear the reference by passing an empty string. For the comparison I choose ordinal, in a named constant, so that two sequences differing only in case are not confused. Whether the sequence store itself treats case that way still has to be checked; if it does not, the constant is the one place to adjust.

Take a configuration built with the sequence name "Head". Today it keeps "Head" after the sequence becomes "Head_v2", unless a caller compares and assigns by hand. With the new methods, RenameSequence("Head", "Head_v2") returns true and SequenceName reads "Head_v2", while RenameSequence("head", "Head_v2") returns false and leaves "Head" in place. For a configuration built with a null name, UsesSequence(null) returns false, and RenameSequence(null, "Head") returns false and leaves the name null.

Both constructors keep their signatures, so the operation factory and the primitives defaults that create this class are unaffected. The methods sit on the class and not on IStartMrwPrintConfiguration, so code holding only the interface has to reach the concrete type first; extending the interface can follow if that proves a nuisance. Tests should pin down the exact match, the case mismatch, the null and empty search names against an unassigned configuration, and that a failed rename leaves the name untouched.

@@ -20,6 +20,11 @@
         /// Schema version for saved configurations; still 1.0, so no migrations are defined.
         /// </summary>
         private static readonly Version Version = new Version(1, 0);
+
+        /// <summary>
+        /// Sequence names are compared exactly, so names differing only in case stay distinct.
+        /// </summary>
+        private const StringComparison SequenceNameComparison = StringComparison.Ordinal;
 
         #endregion
 
@@ -52,6 +57,35 @@
             SequenceName = sequenceName;
         }
 
+        /// <summary>
+        /// Determines whether this operation refers to the given sequence.
+        /// </summary>
+        /// <param name="sequenceName">Name of the sequence to look for.</param>
+        /// <returns><c>true</c> if the operation refers to the sequence; otherwise, <c>false</c>.</returns>
+        public bool UsesSequence(string sequenceName)
+        {
+            // A missing name is not a reference, so two missing names do not match.
+            return !string.IsNullOrEmpty(sequenceName)
+                && string.Equals(SequenceName, sequenceName, SequenceNameComparison);
+        }
+
+        /// <summary>
+        /// Follows the renaming of a sequence if this operation refers to it.
+        /// </summary>
+        /// <param name="oldName">Name of the sequence before the renaming.</param>
+        /// <param name="newName">Name of the sequence after the renaming, stored as given.</param>
+        /// <returns><c>true</c> if the operation referred to the old name; otherwise, <c>false</c>.</returns>
+        public bool RenameSequence(string oldName, string newName)
+        {
+            if (!UsesSequence(oldName))
+            {
+                return false;
+            }
+
+            SequenceName = newName;
+            return true;
+        }
+
         #endregion
 
         #region IStartMrwPrintConfiguration members
